The core dump types in this file hold dumps and their ids, but none of them can say which ones are newer than an id the receiving side already has. A caller who wants only new dumps must compare ids by hand and rebuild the data object field by field, and the metadata gives no direct answer on whether polling is worthwhile. Let the dump data, the metadata and a single dump each answer that question, with one shared meaning of "newer". An empty id list must never count as having something new. Existing members keep their results.

Core dumps are carried here in three shapes: a whole set with its platform uid and HIID properties, the metadata with only the ids, and one single dump. All three expose the ids, through CoreDumps, IdsOfCoreDumps and CoreDumpId, and none of them does anything with those ids that helps a caller who already has some of the dumps. The need is always the same question, namely what lies above the last id the other side knows.

The logging service shows that this is a real need. It filters CoreDumps with CoreDumpId greater than the last id known to the cloud, then builds a fresh CoreDumpData and passes EsPlatformTargetUid and HiidPropertiesSerialized along by hand. That works, but it puts knowledge of the holder's makeup in the caller: whenever the holder gains a field, every such rebuild has to be found and extended. The narrowing belongs next to the properties it copies.

So CoreDumpData gets OnlyNewerThan, which returns a new instance rather than changing the present one. The properties are get-only, and a method that altered the array in place would break that character. The uid and the serialized properties go over untouched. The remaining dumps keep their order, because a plain Where followed by ToArray does not sort, and a caller that moves over to it should see the same sequence as with its own filter.

The metadata is the more interesting half, because its ids are available before any dump has been polled. GetIdsNewerThan gives the ids worth polling, and HasCoreDumpsNewerThan says whether there are any. I want the ids as an array, since IdsOfCoreDumps is stored as given and may be a lazy sequence. A caller that loops over the answer while polling then works on a fixed list, although each call to either method still reads the underlying sequence again.

The tempting shortcut for the yes or no answer is to compare LatestCoreDumpId with the known id. That is wrong in one corner. LatestCoreDumpId is 0 when the list is empty, so a receiver that has nothing yet and passes -1 would be told that something new exists, because 0 is above -1. Asking the list itself avoids this. I also note it beside the assignment in the constructor, where the next person is likely to have the same idea. LatestCoreDumpIdFromHi is no better a basis: it is simply the value passed in, and it may name a dump that is not in the list and so gives nobody an id to poll.

The comparison itself should exist once. RawCoreDump gets IsNewerThan for a single dump, and behind it a small internal static IsNewer that takes a bare id, because the metadata has only integers and no dump objects. Writing the greater-than sign in three places would be shorter, but then one of them could drift to greater-or-equal and the metadata would announce a dump that the data then drops. The static part stays internal, since outside callers have the four instance methods.

The parameter is a long although the ids are int. The reader and its callers carry the last known id as a long, so an int parameter would force a cast, and a value above the int range could wrap to something small or negative and make old dumps look new. Widening the int id for the comparison loses nothing.

Take metadata with the ids {3, 7, 5}. At present LatestCoreDumpId is 7, IdsOfCoreDumps yields 3, 7, 5, and a caller that knows id 4 has to do the rest itself. With the new members GetIdsNewerThan(4) gives {7, 5} and HasCoreDumpsNewerThan(4) is true, while a known id of 7 gives an empty array and false. For an empty list and -1, LatestCoreDumpId is still 0, and the answer is an empty array and false.

For the data object, take two dumps with ids 8 and 9, platform uid 7 and properties "{}". Today the only route to "9 alone" is a filter plus a constructor call with three arguments. OnlyNewerThan(8) gives an instance holding just dump 9, with uid 7 and "{}", and the first instance still holds both. OnlyNewerThan(9) gives an empty array rather than null, which matters because the service checks the Length of CoreDumps for zero. If CoreDumps is null, the result carries null as well; inventing an empty array there would hide that nothing was ever supplied.

Nothing that exists changes its result. The constructors keep their parameters and assignments, and the members are purely additional, so the present callers compile and behave as before. Moving the service over to OnlyNewerThan is a sensible follow-up, but it is a separate step in another place and nothing here depends on it.

Tests should pin the boundary first: an id equal to the known one is not newer, and one above it is. Next come the order of {7, 5}, the untouched source instance, and the uid and properties on the narrowed one. The empty list with -1 deserves its own case, since it is exactly where the LatestCoreDumpId shortcut would fail. A last case with a known id above the int range should give nothing new.

@@ -29,6 +29,22 @@
         public RawCoreDump[] CoreDumps { get; }
         public int EsPlatformTargetUid { get; }
         public string HiidPropertiesSerialized { get; }
+
+        /// <summary>
+        /// Gives the same data narrowed to the core dumps with an id above the given one, in their
+        /// present order. The platform target uid and the HIID properties are carried over, and this
+        /// instance keeps all of its core dumps.
+        /// </summary>
+        /// <param name="lastKnownCoreDumpId">Highest id the receiver already has.</param>
+        public CoreDumpData OnlyNewerThan(long lastKnownCoreDumpId)
+        {
+            // A null array is passed on as null, just as the constructor accepts it.
+            var newerCoreDumps = CoreDumps?
+                .Where(coreDump => coreDump.IsNewerThan(lastKnownCoreDumpId))
+                .ToArray();
+
+            return new CoreDumpData(newerCoreDumps, EsPlatformTargetUid, HiidPropertiesSerialized);
+        }
     }
 
     /// <summary>
@@ -36,6 +52,8 @@
     /// for each metadata field.
     /// The CoreDumpData requires that the WebService consumes ServiceRESTIds from the GetCoreDumpMetadata
     /// method, and supplies them to the following method: GetCoreDumpRestId
+    /// A receiver that already has some core dumps can ask <see cref="HasCoreDumpsNewerThan"/> and
+    /// <see cref="GetIdsNewerThan"/> first, and poll only for what it is missing.
     /// </summary>
     public class CoreDumpMetadata
     {
@@ -45,7 +63,8 @@
         {
             LatestCoreDumpIdFromHi = latestCoreDumpId;
             // Takes the highest id from the list, or 0 when the list is empty; for ids {3, 7, 5}
-            // it is 7.
+            // it is 7. The 0 of an empty list looks like an id, so HasCoreDumpsNewerThan asks the
+            // list and not this value.
             LatestCoreDumpId = coreDumpIds.Any() ? coreDumpIds.Max() : 0;
             // Stores the sequence as given and does not copy it, so a lazy sequence is enumerated
             // again each time it is read.
@@ -68,11 +87,33 @@
         public IEnumerable<int> IdsOfCoreDumps { get; }
 
         /// <summary>
+        /// The ids above the given one, in the order of <see cref="IdsOfCoreDumps"/>. Empty when
+        /// there is nothing newer.
+        /// </summary>
+        /// <param name="lastKnownCoreDumpId">Highest id the receiver already has.</param>
+        public int[] GetIdsNewerThan(long lastKnownCoreDumpId)
+        {
+            return IdsOfCoreDumps
+                .Where(id => RawCoreDump.IsNewer(id, lastKnownCoreDumpId))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Indicates incoherent information about CoreDumps on ES and in CD.
         /// </summary>
         public bool CoreDumpIdInconsistencyDetected { get; }
 
         public int LatestCoreDumpIdFromHi { get; }
+
+        /// <summary>
+        /// Tells whether at least one listed core dump has an id above the given one. Always false
+        /// for an empty list.
+        /// </summary>
+        /// <param name="lastKnownCoreDumpId">Highest id the receiver already has.</param>
+        public bool HasCoreDumpsNewerThan(long lastKnownCoreDumpId)
+        {
+            return IdsOfCoreDumps.Any(id => RawCoreDump.IsNewer(id, lastKnownCoreDumpId));
+        }
     }
 
     public class RawCoreDump
@@ -97,5 +138,21 @@
         public int CoreDumpId { get; }
 
         public string CoreDumpData { get; }
+
+        /// <summary>
+        /// Tells whether this core dump has an id above the given one.
+        /// </summary>
+        /// <param name="lastKnownCoreDumpId">Highest id the receiver already has.</param>
+        public bool IsNewerThan(long lastKnownCoreDumpId)
+        {
+            return IsNewer(CoreDumpId, lastKnownCoreDumpId);
+        }
+
+        // The one place that defines "newer", also for callers that have only the id. An id equal
+        // to the last known one is not newer.
+        internal static bool IsNewer(int coreDumpId, long lastKnownCoreDumpId)
+        {
+            return coreDumpId > lastKnownCoreDumpId;
+        }
     }
 }
